When polling a set of sockets fails, the socket manager discards the exception and tries again, so a socket that can never be polled leaves no trace in the log. Receive failures are logged without saying which socket they belong to, and an error condition on a socket is passed to its target with no log entry at all. We want the log to show that polling is failing, with a clear warning naming the watched sockets when it persists, and to tie receive and error events to a socket. It must not flood the log, and notifications to targets must stay the same.

The weakest spot is the bare catch around Socket.Select in SocketSignaller. Its comment explains the one case it has in mind, a socket that is already disposed, but the catch takes every exception and keeps nothing. For a socket that closes between the snapshot and the Select call that is harmless, because the next pass leaves a closed target out. For anything that lasts it is bad: Select covers the whole set in one call, so one unusable socket stops every other socket on that thread from being served, and the log stays silent.

It is also a busy failure. The only sleep in the loop belongs to the branch where the snapshot is empty. When there are targets, the wait is supposed to happen inside Select, with a timeout of 100000 microseconds. If Select throws straight away, that wait never takes place and the loop comes round again at once. So the obvious remedy, one log call in the catch, would turn a silent fault into a flood of identical entries. Whatever I write there has to be bounded for each run of failures.

I therefore want to keep a little state beside the timeout: how many passes in a row have failed, the tick at which the run began, and whether the run has already been reported as persistent. The first failure gives a debug entry with the thread name, the number of sockets in the snapshot and the full exception. If the run is still going 1000 ms later, there is one warning listing the sockets being watched. When Select returns normally again, a debug entry gives the number of failed passes and the count goes back to zero.

I prefer elapsed time to a pass count as the test for persistence. Because failing passes do not wait, a hundred of them could go by in the short moment between a socket being disposed and its target reporting itself closed, and a warning for that would be noise. A full second of uninterrupted failure is a different matter. Environment.TickCount suits this, since changes to the system clock do not affect it, and an unchecked subtraction gives the right interval even when the counter wraps.

One edge case needs its own treatment. If the only watched socket fails and then drops out, the snapshot is empty and Select is not called, so the normal reset never runs. An unrelated failure much later would then look like a continuation of the old run and trigger the warning at once. Resetting the count in the empty branch avoids that. No recovery entry is written in that case, which seems right, because nothing has been polled successfully.

The receive path has a smaller gap. For a SocketException other than WouldBlock, and for any other exception, the debug entry is just the exception text. Take a connection reset by the peer: today the entry is the SocketException printed alone, and with several connections open nobody can tell which one it was. With the new lines the same event reads "SocketManager - Receive failed for", then the socket description, then "SocketErrorCode = ConnectionReset" and the exception. WouldBlock still writes nothing, and the assignment to wouldBlock keeps its place in the condition, so the decision that follows is unaffected.

Error readiness has no entry at all. The target gets OnConnected if a connect is pending and OnDisconnected otherwise, and from the log one cannot tell that the error check was the trigger. I add a debug entry with the socket and the value of ConnectPending just before that choice. Reading the socket's pending error through GetSocketOption would say more, but that read clears the error, and the OnConnected override in the client connection manager probably inspects it to learn whether the connect worked. I leave it alone and say only what can be known without side effects.

These entries concern sockets that may already be disposed, and I do not know that SocketHelper.GetSocketDescription copes with that in every state. An exception thrown while composing the warning inside the catch would escape the polling loop and end the thread, which is far worse than a missing description. A small private helper therefore wraps the call and falls back to the name of the exception type. It passes the result through string.Format, so the caller always gets text.

As a second example, suppose Select throws for one pass and then works. Today nothing is written. Afterwards there are two debug entries, the failure and "polling again after 1 failed passes", and no warning. If the failures go on for three seconds before they stop, there is one debug entry for the first, one warning on the first failing pass at or beyond 1000 ms, and one recovery entry with the total.

A test should pin down those counts: one warning however many passes fail, none for a single failure, and a fresh run after an empty snapshot. It should also check that a reset connection still ends in OnDisconnected, as DirectConnectedEndpoint overrides that callback. I deliberately add no delay after a failed pass. That would change the timing of the loop, and the warning now makes the condition visible enough to decide on it separately.

@@ -283,6 +283,11 @@
             int interval = 100; // timeout for Select() call (ms) If no new sockets are added nothing else are happening this interval is used for sleep.
             // Select takes microseconds, so 100 ms becomes 100000.
             int timeoutusec = interval * 1000;
+            // Diagnostics only: length and start of the current run of failed passes, and whether
+            // that run has already been reported as persistent.
+            long failedPasses = 0;
+            int firstFailureTick = 0;
+            bool persistentReported = false;
             SocketEvent se = new SocketEvent();
 
             while (true)
@@ -306,7 +311,11 @@
                 { smapLocker.ExitReadLock(); }
 
                 if (ns.Length == 0)
+                {
+                    // Nothing left to watch, so any run of failed passes is over.
+                    failedPasses = 0;
                     Thread.Sleep(interval);
+                }
                 else
                 {
                     foreach (var sn in ns)
@@ -333,16 +342,52 @@
                         // After a timeout with no activity all three are empty and the handler is
                         // skipped.
                         Socket.Select(se.checkRead, se.checkWrite, se.checkError, timeoutusec);
+                        if (failedPasses > 0)
+                        {
+                            logger.WriteDebug("SocketManager - {0} polling again after {1} failed passes", Thread.CurrentThread.Name, failedPasses);
+                            failedPasses = 0;
+                        }
                         if (se.checkRead.Count > 0 || se.checkWrite.Count > 0 || se.checkError.Count > 0)
                         {
                             SocketEventHandler(se, buffer);
                         }
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        // sockets that have been dispose already
+                        // Usually sockets that have been disposed already, which the next pass
+                        // leaves out. A failing pass does not wait in Select, so each run of
+                        // failures is logged once at its start and once more if it persists.
+                        failedPasses++;
+                        if (failedPasses == 1)
+                        {
+                            firstFailureTick = Environment.TickCount;
+                            persistentReported = false;
+                            logger.WriteDebug("SocketManager - {0} failed to poll {1} sockets: {2}", Thread.CurrentThread.Name, ns.Length, e);
+                        }
+                        else if (!persistentReported && unchecked(Environment.TickCount - firstFailureTick) >= 1000)
+                        {
+                            persistentReported = true;
+                            logger.WriteWarning("SocketManager - {0} keeps failing to poll, {1} failed passes, Sockets = {2}, Error = {3}",
+                                Thread.CurrentThread.Name, failedPasses, string.Join(", ", ns.Select(sn => DescribeSocket(sn.Sock)).ToArray()), e.Message);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Socket description for log entries written while handling a failure. Never throws, since
+        /// the socket may already be disposed; the exception type name stands in for the text then.
+        /// </summary>
+        private static string DescribeSocket(Socket s)
+        {
+            try
+            {
+                return string.Format("{0}", SocketHelper.GetSocketDescription(s));
+            }
+            catch (Exception e)
+            {
+                return "<" + e.GetType().Name + ">";
             }
         }
 
@@ -422,11 +467,11 @@
                                     {
                                         //Some real error happen that is different from non blocking should result of no data,
                                         if (!(wouldBlock = se1.SocketErrorCode == SocketError.WouldBlock))
-                                            logger.WriteDebug("{0}", se1);
+                                            logger.WriteDebug("SocketManager - Receive failed for {0}, SocketErrorCode = {1}: {2}", DescribeSocket(s), se1.SocketErrorCode, se1);
                                     }
                                     catch (Exception e)
                                     {
-                                        logger.WriteDebug("{0}", e);
+                                        logger.WriteDebug("SocketManager - Receive failed for {0}: {1}", DescribeSocket(s), e);
                                     }
                                     // WouldBlock means there is no data yet, and nothing is
                                     // reported. Otherwise, zero bytes or any other failure that
@@ -474,6 +519,9 @@
                             {
                                 if (!sn.Closed)
                                 {
+                                    // The pending error itself is not read here, because reading it
+                                    // would clear it before the target can look at it.
+                                    logger.WriteDebug("SocketManager - Error condition on {0}, ConnectPending = {1}", DescribeSocket(s), sn.ConnectPending);
                                     if (sn.ConnectPending)
                                         sn.OnConnected();
                                     else
